The main-window tests only ever look at the report grid for b.spc, and only ever unload a file that has a neighbour after it. Nothing checks that moving from one file to another refills the grid and the chart, rather than keeping or appending the old rows. Nothing checks that choosing a tab selects the right node for a file other than a.spc. Nothing covers unloading the last file in the list, either from the menu or from the context menu. These cases should be covered so the views are known to stay in step in both directions.

The tests load a.spc with three points and b.spc with two, then drive the window through its private handlers and check that the tree, the report, the chart and the tabs agree. Apart from UnloadAllLeavesDisplayAndEmptyViews, which only checks that the grid is empty, ReportNodesFillTheGrid is the only test that reads the grid, and it does so for b.spc alone. It selects the XY and Parameters nodes under the report root and compares the rows. A report that refilled the grid correctly once, but failed to clear it or failed to re-read the data when the shown file changed, would pass every test here.

ChoosingATabSelectsTheNodeOfThatName has a similar gap. It clicks a.spc's Chart node and then flips the tabs. Its comment says the form selects the node of that title "under the current file", but the current file is only ever a.spc. A handler that always looked under the first file would pass.

The unload tests always start from a.spc, the first of the two. The menu's unload "removes a.spc and shows its neighbour b.spc". The context menu removes the right-clicked b.spc while a.spc stays shown, and the last test removes the shown a.spc through the context menu. The case where the shown file is the last in the list, with no neighbour after it, is never run. Yet that is the case where choosing the neighbour by position most easily runs off the end.

I want three things covered. First, switching files rebuilds the grid and the chart. Second, tab selection follows the file that is shown now. Third, unloading the last-listed file shows the one before it, both through the menu and through the context menu.

For the grid I need a way to make the report refill reliably. Setting SelectedNode to a node that is already selected raises no AfterSelect. If the report keeps its XY node across a file switch, as RefreshTree's reuse of the root in the existing test suggests it probably does, then simply selecting XY again might do nothing. The grid would then still hold b.spc's rows, and the test would fail for the wrong reason or pass by luck. So I add a small helper, ShowReportSection, that selects the report root first and then the named section. The existing test already shows that selecting the root empties the grid, so going through it is harmless, and it forces a fresh selection every time. The helper re-reads the root from reportTreeView on each call, so it does not depend on the root instance surviving the switch.

The expected rows for a.spc follow from what b.spc shows. b.spc gives "400=5" and "4000=6", and Spc.Write takes no range, so it probably spreads every file over the same 400 to 4000. With three evenly spaced points that puts the middle one at 400 + 3600/2 = 2200, an exact double that prints as "2200". So today's test pins b.spc to { "400=5", "4000=6" }, and the new one additionally pins a.spc, after the switch, to { "400=1", "2200=2", "4000=3" }. Parameters should then carry "Number of Data Points=3", in the same "first=second" form the existing test reads for b.spc's 2. The chart's GraphList.Count is 3 for a.spc in the browse test. For b.spc I expect 2, since the count probably tracks the number of points.

For the tabs I extend the existing test rather than write a new one. Its setup is exactly what is needed. After a.spc's checks, a click on b.spc's Report node brings the Report tab forward, which the browse test already establishes. Selecting the Chart tab must then select b.spc's Chart node, and selecting Report again must select b.spc's Report node. The order matters. The Report tab is already selected after the click, so selecting it first would raise no SelectionChanged, and Chart has to come first.

For unloading the last file I mirror the existing menu test with the roles swapped. I click b.spc, then its Report node, and call unlToolStripMenuItem_Click. I expect only a.spc left and a.spc shown, with three points in the chart and a.spc's own DescriptionDictionary in the report, the same instance check that UnloadingTheShownFileAfterARightClickOnItShowsTheNeighbourInTheReport makes for b.spc. A second test does the same through the context menu. It left-clicks b.spc, right-clicks it, and clicks UnloadToolStripMenuItem, and a.spc must be shown afterwards. The menu path and the context-menu path probably pick the neighbour in different handlers, so both deserve a case.

The names of the loaded files are read with the same long chain in two tests. The new tests need it again, so I pull it into a LoadedFiles helper and use it in the two existing places as well. Those two checks compare exactly the same arrays as before, in the same order, so nothing is loosened. UnloadAllLeavesDisplayAndEmptyViews and the second half of the menu unload test check a count rather than names, and I leave them as they are.

I considered reading headers for a.spc too, as the existing test does for b.spc's "Nanometers (nm)" and "Transmission". But the labels for xtype 1 and ytype 2 appear nowhere in these tests, and I would only be guessing them, so I check the values and the point count instead. I also considered asserting tabs.Enabled after the last-file unload, but nothing here establishes that the tabs are enabled after loading. The point of these tests is which file is shown, so I leave that out.

Two edge cases are pinned down. In one, the shown file sits at the end of the list when it is unloaded. In the other, the grid's previous selection is the very node the test is about to select. Both tests still start from the fresh load that LoadTwoFiles gives, and Close disposes the window afterwards, so they depend on no other test. Every new assertion goes through the helpers already in use, Click, ContextMenuClick, ShownFile and Grid, or through the two small helpers added for this, so no new imports are needed.

@@ -90,6 +90,21 @@
             return ((DataTable)report.reportDataGrid.DataSource).Rows.Cast<DataRow>().Select(r => r["first"] + "=" + r["second"]).ToArray();
         }
 
+        /// <summary>The loaded files, by name, in the order the tree lists them.</summary>
+        private string[] LoadedFiles()
+        {
+            return tree.Nodes["Root"].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
+        /// <summary>Selects a section of the report's tree, going through the root first so the
+        /// grid is refilled even when that section was already selected.</summary>
+        private void ShowReportSection(string section)
+        {
+            TreeNode root = report.reportTreeView.Nodes["Root"];
+            report.reportTreeView.SelectedNode = root;
+            report.reportTreeView.SelectedNode = root.Nodes[section];
+        }
+
         [TestMethod]
         public void BrowseShowsTheClickedFile_ItsReportAndItsChart()
         {
@@ -145,6 +160,25 @@
             report.DataDescription = new Dictionary<int, Description> { { 0, new Description("AB", "X", "Y") } };
             report.RefreshTree();
             CollectionAssert.AreEqual(new[] { "XY" }, root.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+        }
+
+        [TestMethod]
+        public void SwitchingFilesRefillsTheGridAndTheChart()
+        {
+            Click(Node("b.spc"), MouseButtons.Left);
+            Assert.AreEqual(2, chart.SpectrumData.GraphList.Count);
+            ShowReportSection("XY");
+            CollectionAssert.AreEqual(new[] { "400=5", "4000=6" }, Grid());
+
+            // Switching to a.spc must replace b.spc's rows, neither keeping nor adding to them.
+            Click(Node("a.spc"), MouseButtons.Left);
+            Assert.AreEqual("a.spc", ShownFile());
+            Assert.AreEqual(3, chart.SpectrumData.GraphList.Count);
+            ShowReportSection("XY");
+            // a.spc spreads its three points evenly over the same 400 to 4000.
+            CollectionAssert.AreEqual(new[] { "400=1", "2200=2", "4000=3" }, Grid());
+            ShowReportSection("Parameters");
+            CollectionAssert.Contains(Grid(), "Number of Data Points=3");
         }
 
         [TestMethod]
@@ -184,6 +218,15 @@
             Assert.AreSame(Node("a.spc", "Report"), tree.SelectedNode);
             tabs.TabPages["Chart"].Selected = true;
             Assert.AreSame(Node("a.spc", "Chart"), tree.SelectedNode);
+
+            // The node is looked up under the file shown now, so after moving to b.spc the same
+            // tabs select b.spc's nodes. The Report tab is already forward after the click, so
+            // Chart is chosen first.
+            Click(Node("b.spc", "Report"), MouseButtons.Left);
+            tabs.TabPages["Chart"].Selected = true;
+            Assert.AreSame(Node("b.spc", "Chart"), tree.SelectedNode);
+            tabs.TabPages["Report"].Selected = true;
+            Assert.AreSame(Node("b.spc", "Report"), tree.SelectedNode);
         }
 
         [TestMethod]
@@ -194,7 +237,7 @@
             // With a.spc's Report node selected, the menu's unload removes a.spc and shows its
             // neighbour b.spc.
             Ui.Call(form, "unlToolStripMenuItem_Click", null, EventArgs.Empty);
-            CollectionAssert.AreEqual(new[] { "b.spc" }, tree.Nodes["Root"].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "b.spc" }, LoadedFiles());
             Assert.AreEqual("b.spc", ShownFile());
 
             Ui.Call(form, "unlToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -207,13 +250,37 @@
         }
 
         [TestMethod]
+        public void UnloadingTheLastListedFileShowsTheOneBeforeIt()
+        {
+            Click(Node("b.spc"), MouseButtons.Left);
+            Click(Node("b.spc", "Report"), MouseButtons.Left);
+            // b.spc has no neighbour after it, so the file before it, a.spc, is shown.
+            Ui.Call(form, "unlToolStripMenuItem_Click", null, EventArgs.Empty);
+            CollectionAssert.AreEqual(new[] { "a.spc" }, LoadedFiles());
+            Assert.AreEqual("a.spc", ShownFile());
+            Assert.AreEqual(3, chart.SpectrumData.GraphList.Count);
+            Assert.AreSame(Ui.Field<Dictionary<string, SpectrumData>>(form, "dataDictionary")["a.spc"].DescriptionDictionary, report.DataDescription);
+        }
+
+        [TestMethod]
+        public void ContextMenuUnloadOfTheShownLastFileShowsTheOneBeforeIt()
+        {
+            Click(Node("b.spc"), MouseButtons.Left);
+            Click(Node("b.spc"), MouseButtons.Right);
+            ContextMenuClick("UnloadToolStripMenuItem");
+            CollectionAssert.AreEqual(new[] { "a.spc" }, LoadedFiles());
+            Assert.AreEqual("a.spc", ShownFile());
+            Assert.AreEqual(3, chart.SpectrumData.GraphList.Count);
+        }
+
+        [TestMethod]
         public void ContextMenuUnloadsTheRightClickedFile_AndIsOffOnDisplay()
         {
             Click(Node("a.spc"), MouseButtons.Left);
             Click(Node("b.spc"), MouseButtons.Right);
             // The right-clicked b.spc is unloaded, not the a.spc that is shown.
             ContextMenuStrip menu = ContextMenuClick("UnloadToolStripMenuItem");
-            CollectionAssert.AreEqual(new[] { "a.spc" }, tree.Nodes["Root"].Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "a.spc" }, LoadedFiles());
             Assert.IsTrue(menu.Enabled);
             Click(tree.Nodes["Root"], MouseButtons.Right);
             // A right click on the root disables the context menu.
